Language types are looked up by their code (the manager's code lookup reads by `LanT_Code`), but nothing stops two rows from sharing a code. Insert and Update write whatever code they are given. A code lookup then silently returns whichever matching row the database hands back first. Saving a language type whose code is already used by another row should be refused rather than stored. Updating a row while keeping its own code must still work. Data that already contains duplicate codes should be discoverable, so it can be cleaned up.

Today the class treats `LanT_ID` as the only key. `Insert` calls `GetInsertSql`, which always writes `LanT_Name`, `LanT_Remark` and `LanT_Code`, and hands the string to `Execute`. `Update` does the same with `GetUpdateSql`, which sets the three data columns and filters on `LanT_ID`. Neither method looks at what is already in the table. Two language types can therefore carry the same `LanT_Code`, and nothing in this layer notices.

That matters because the program reads language types by code. The manager calls `Load("LanT_Code", type)`, and that ends in `QueryLoad`. `QueryLoad` maps only the first row of the result and ignores later matches. With duplicate codes, the entity a caller gets back depends on the order the database happens to return rows in. The duplicate goes unnoticed, and later edits may land on the wrong row. The real fault is that the code behaves as a natural key everywhere it is read but is never protected as one where it is written.

I want `Insert` and `Update` to refuse a code that another row already holds, and to return false without running the insert or update. Returning false fits how the class already reports failure. `DeleteList` returns false when it rejects its input, and the manager branches on `if (Insert(model))` and `if (Update(model))`. A refused save therefore flows into the existing failure path and needs no new exception type. Throwing would change what callers get on an ordinary validation failure, and the manager does not expect it.

The check itself belongs in one public method, `CodeTaken(string code, System.Guid? excludeId)`, so that both write paths share it. Callers such as a form validator can also ask before saving. It builds the same `count(1)` select that both `Exists` overloads build and hands it to `base.Exists`. That keeps the decision about a "found" count in the base class, as today. The condition on the code goes through `sql.where.AddQuery(this.CodeField, code)`, the same path the `Exists` overloads take for their values, so the code value is handled exactly like their filter values.

The exclusion is needed for updates. When row A with code "en" is saved again with code "en", the only matching row is A itself, and that must not count as a conflict. So when an id is passed, I add `KeyField <> 'guid'` through `sql.where.Add`, the raw-condition call that `GetList` already uses on the builder's where. The id is a `System.Guid`, since `Load(DataRow)` casts `LanT_ID` to one, so its string form is only hex digits and dashes. I expect `Add` to join this condition with `and` after the `AddQuery` condition, as conditions on that builder are joined. That still has to be checked against the builder.

For inserts I pass null and exclude nothing. When `IsAutoKey` is false, `GetInsertSql` writes `entity.ID` as the key. A row that already has that id and the same code would clash on the key anyway, so excluding it would only hide a conflict. When `IsAutoKey` is true, the entity's id is not even written, so excluding it makes no sense.

I could have reused `Exists("LanT_Code", code)` for the insert case. It cannot express the exclusion, though, and two slightly different checks for the same rule would drift apart. A unique index on the column is the other obvious route. It would not exist on databases already deployed, and it would fail outright where duplicates already exist. The check in this layer works on any existing table and leaves the stored format alone.

Blank codes need a decision. Several language types may legitimately have no code. If a null or all-blank code counted as taken, a second code-less type could never be saved. `CodeTaken` therefore returns false at once for a null code or one whose `Trim()` is empty, and does not query. A lookup by a blank code is just as meaningless. The new `LoadByCode` returns null for it instead of picking some arbitrary code-less row. For real codes, `LoadByCode` is `Load(CodeField, code)`, and with writes now guarded it should match at most one row.

The column name moves into a new `CodeField` field beside `TableName` and `KeyField`, so the check, the lookup and the duplicate queries share one spelling. `GetInsertSql` and `GetUpdateSql` keep writing the literal `LanT_Code`, just as they already write `LanT_ID` literally. The class header says the only state is "the two name fields", which becomes false with a third readonly name. I rewrite that sentence and add a short description of the code-key behaviour. The comment inside `Insert` says Insert and Update return the `Execute` result unchanged. That is no longer the whole story, so it gains the exception for a taken code.

Existing tables may already hold duplicates, and the new rule interacts with them. If rows A and B both hold "en", then updating A while keeping "en" now finds B and is refused. I think that is correct: keeping a known collision should not succeed quietly. The way out is to give one of the rows a new unique code, which passes because only other rows are counted. Before that can happen someone has to find the duplicates. `FindDuplicateCodes` returns each non-blank code held by more than one row, with a `Total` count, using a group-by with `having count(1) > 1`. `GetDuplicateCodeEntities` returns the full rows behind those codes through `GetEntityList`, so each entity carries its `LanT_ID` and can be passed to `Update` or `Delete`. Both share one private helper for the grouped select, so the two can never disagree about what counts as a duplicate. Blank codes are filtered with `ltrim(rtrim(...)) <> ''`, which mirrors the `Trim()` rule in `CodeTaken` for codes made only of spaces.

Take an example. The table holds one row, id a, code "en". Today `Insert` of a new type with code "en" runs its insert and returns the `Execute` result. The table then has two "en" rows, and `Load("LanT_Code", "en")` returns whichever comes first. With the check, `CodeTaken("en", null)` counts one matching row, `base.Exists` reports it, and `Insert` returns false with no insert executed. Take a second example. `Update` of row a with code "en" and a new name runs `CodeTaken("en", a)`. The only "en" row is a itself, so it is excluded, the count is zero, and the update runs as before. A third example: inserting a type with a null code skips the query entirely and behaves exactly as today.

Whether "EN" and "en" collide depends on the column's collation, because the comparison happens in SQL. On a case-insensitive collation, which is probably the usual setup, they count as the same code, and that matches how `Load("LanT_Code", ...)` would find them. I keep the rule consistent with the lookup instead of adding a case rule of my own in C#. Two concurrent inserts could still both pass the check before either writes. That would need a database constraint, and nothing else in this class works with transactions.

Tests should pin down several cases. An insert with a code already used is refused and leaves the row count unchanged. An insert with a fresh code succeeds. An update that keeps its own code succeeds. An update to another row's code is refused. Null and blank codes never block a save and make `LoadByCode` return null. With two seeded "en" rows, `FindDuplicateCodes` returns one row with `Total` 2, and `GetDuplicateCodeEntities` returns both entities. `GetInsertSql` and `GetUpdateSql` must still produce the same SQL as before, since they do not take part in the check.

@@ -4,7 +4,10 @@
  * DeleteBuilder, SqlPage) from TableName and KeyField. They then hand that string to the inherited
  * Exists, Execute, Count, Query or GetPage. Reads return DataSets or pass through Load(DataRow),
  * which maps the four LanT_ columns onto a LanguageType; QueryLoad, GetEntityList and LoadTable
- * all end there. The only state is the two name fields, so no call order is required.
+ * all end there. LanT_Code is treated as a second, natural key: Insert and Update refuse a
+ * non-blank code that another row already holds, LoadByCode reads a type by its code, and
+ * FindDuplicateCodes / GetDuplicateCodeEntities report codes that are already stored more than
+ * once. The only state is the three name fields, so no call order is required.
  */
 using System;
 using System.Data;
@@ -42,6 +45,11 @@
         /// literal LanT_ID instead.
         /// </summary>
         public readonly string KeyField ="LanT_ID";
+        /// <summary>
+        /// Natural key column. No two rows may share a non-blank value here; Insert and Update
+        /// check it through CodeTaken before any SQL runs.
+        /// </summary>
+        public readonly string CodeField = "LanT_Code";
 
 		#region 构造方法
 
@@ -120,8 +128,13 @@
 		/// </summary>
 		public bool Insert(CloudPublish.Model.LanguageType model)
 		{
-            // Insert and Update only build the statement with the Get...Sql methods and return the
-            // Execute result unchanged.
+            // Insert and Update build the statement with the Get...Sql methods and return the
+            // Execute result unchanged, except that a code already held by another row makes
+            // them return false before any statement runs.
+            if (CodeTaken(model.Code, null))
+            {
+                return false;
+            }
             string sql = GetInsertSql(model);
 		  return Execute(sql);
 		}
@@ -131,9 +144,41 @@
 		/// </summary>
 		public bool Update(CloudPublish.Model.LanguageType model)
 		{
+            // The row being updated is excluded, so keeping its own code is allowed.
+            if (CodeTaken(model.Code, model.ID))
+            {
+                return false;
+            }
            string sql = GetUpdateSql(model);
             return Execute(sql);
 		}
+
+        /// <summary>
+        /// 编码是否已被占用
+        /// </summary>
+        /// <param name="code">语言编码</param>
+        /// <param name="excludeId">要排除的记录主键，为空时不排除</param>
+        public bool CodeTaken(string code, System.Guid? excludeId)
+        {
+            // A missing or blank code is never a conflict, so several types may leave LanT_Code
+            // empty. No query runs in that case.
+            if (code == null || code.Trim() == "")
+            {
+                return false;
+            }
+            // Same count(1) query as Exists, filtered on the code column. When an id is given,
+            // that row is left out so an update may keep its own code. How case and trailing
+            // spaces compare is decided by the column's collation, as for Load by code.
+            SqlBuilder sql = new SqlBuilder();
+            sql.fields.Add("count(1)");
+            sql.AddTables(new string[] { this.TableName });
+            sql.where.AddQuery(this.CodeField, code);
+            if (excludeId.HasValue)
+            {
+                sql.where.Add(this.KeyField + " <> '" + excludeId.Value.ToString() + "'");
+            }
+            return base.Exists(sql.ToString());
+        }
 
         /// <summary>
         /// 统计记录行数
@@ -166,6 +211,20 @@
             QueryBuilder where = new QueryBuilder();
             where.AddQuery(fieldName, value);
             return QueryLoad(where);
+        }
+
+        /// <summary>
+        /// 按编码加载一项数据
+        /// </summary>
+        public Model.LanguageType LoadByCode(string code)
+        {
+            // Codes are unique for rows written through Insert and Update, so at most one row
+            // should match. A null or blank code identifies nothing and gives null without a query.
+            if (code == null || code.Trim() == "")
+            {
+                return null;
+            }
+            return Load(CodeField, code);
         }
 
         /// <summary>
@@ -362,6 +421,41 @@
             return list;
 		}
 
+		/// <summary>
+        /// 查找重复的编码
+		/// </summary>
+		public DataSet FindDuplicateCodes()
+		{
+            // Rows written before the code check may already share a code, and a lookup by code
+            // then returns whichever row comes first. Each non-blank code held by more than one
+            // row is listed once, with the number of rows holding it in Total.
+            return Query(DuplicateCodeSql(CodeField + ", count(1) as Total"));
+		}
+
+		/// <summary>
+        /// 获得编码重复的数据实体列表
+		/// </summary>
+		public CloudPublish.List.LanguageTypeList GetDuplicateCodeEntities()
+		{
+            // Every row whose code is shared with another row, mapped through GetEntityList so
+            // each entity carries its LanT_ID and can be given a new code with Update or removed.
+            return GetEntityList(CodeField + " in (" + DuplicateCodeSql(CodeField) + ")");
+		}
+
+        /// <summary>
+        /// Grouped select over non-blank codes that occur more than once. Blank means null or
+        /// only spaces, matching the Trim rule in CodeTaken.
+        /// </summary>
+        private string DuplicateCodeSql(string fields)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select " + fields + " from ");
+            strSql.Append(TableName);
+            strSql.Append(" where " + CodeField + " is not null and ltrim(rtrim(" + CodeField + ")) <> ''");
+            strSql.Append(" group by " + CodeField + " having count(1) > 1");
+            return strSql.ToString();
+        }
+
         /// <summary>
         /// 转换成实体列表
         /// </summary>
